Taking a photo in the second scene can get stuck for good. After the capture is requested, the code just waits for the file to appear under the app's data folder, and nothing limits that wait. If the file never lands there, the wait never ends. Possible causes are a failed write or the capture resolving its path against another folder on some platform. The buttons then stay hidden and every later tap on the photo button is ignored.

The capture should be saved to the expected path reliably. A failed save should be noticed right away, and the screen should recover without opening the share screen. The file name, numbering and gallery notification must stay as they are.

The coroutine does its work in a fixed order. It records the aspect ratio and waits for the end of a frame. It works out the next free number from the stored counter and hides the listed buttons. Then, after a fixed-update wait, it asks the engine for a capture with a name that starts with "/MyPregnantEmma/Photo0". The full path it checks is built a different way, from Application.persistentDataPath plus the same suffix. It then loops on File.Exists(putanja) with no limit, yielding two frames per round. After that it waits 0.3 seconds and reads the PNG back from disk into a new 2x2 texture that LoadImage resizes. That texture becomes the preview.

The weak point is the loop. It is the only way out of the coroutine, and nothing bounds it. If the capture fails or is written somewhere else, the loop spins forever. mozeSlika was set to false in Slikaj before the coroutine started, so every later call to Slikaj does nothing. The buttons in DugmiciDrugaScenaZaGasenja were all switched off before the capture and are never switched back on. The user is left in a scene with missing buttons and a photo button that no longer works.

There is also a real chance that the file goes somewhere else. The name passed to the capture call is not the same string that is polled. Where the engine puts a capture given a bare name like that probably depends on the platform. On handheld targets it is probably placed under the persistent data folder. Elsewhere it may be resolved against a different folder, and then the polled path never exists. Even when it does land in the right place, the engine writes it some time after the call returns. That explains the polling and the extra 0.3 second pause, which are guesses about timing rather than a signal that the file is ready.

The two branches on Screen.width < 800 are identical, so that test decides nothing. The read-back is also wasteful. The program already had the pixels on screen, writes them to disk through the engine, then reads the file back and decodes it to get a texture for the preview.

My approach is to take the picture myself instead of asking the engine to take it later. After the buttons are hidden and UnloadUnusedAssets has run, I yield a WaitForEndOfFrame. The frame without the buttons has then been rendered, and I read the screen with ReadPixels into a texture of Screen.width by Screen.height, followed by Apply. I encode that texture with EncodeToPNG and write it synchronously with File.WriteAllBytes to exactly putanja, the path I also log and later send to the gallery. The write either succeeds or throws before the coroutine goes on, so there is nothing to poll and no timing to guess. I use the same texture for the preview, so there is no read-back, no 2x2 placeholder and no 0.3 second wait.

I did consider a cheaper fix that keeps the engine call and puts a timeout on the polling loop. That would unstick the screen, but the path mismatch would remain. On a platform where the file goes elsewhere, every photo would time out, and the timeout value would be another guess. Writing the bytes myself removes the cause rather than the symptom, and it uses only Texture2D and File APIs that this class already relies on.

Failure handling comes next. File.WriteAllBytes can throw, for example when storage is full or the folder has been removed since Start ran. I wrap the write in a try/catch on Exception and log the message with Debug.Log, as the class already logs. I also make sure the folder exists right before writing, since Start creates it only once. C# does not allow a yield inside a try that has a catch, so the try holds only the synchronous work and sets a flag. If the flag says the save failed, I destroy the new texture so it does not leak. I turn Kamera on just as the success path does, restore the buttons and set mozeSlika back to true, then yield break. The share screen is not opened and the gallery is not told about a file that does not exist.

The buttons are now restored on two paths, so I move that logic into one private method that takes the saved states. It keeps the present rule: in a scene whose name contains "Manikir" every listed button is switched on, otherwise only those that were active before the capture. The rule does not change, and I check the scene name once instead of on every pass through the loop.

The three copies of the folder and file name are another chance for drift, which is how the mismatch arose in the first place. I add two small private helpers, one for the folder and one for the file path with a given number. Start, the loop that skips taken numbers and the assignment to putanja all use them. The strings they build are the same as today's: persistentDataPath, then "/MyPregnantEmma", then "/Photo0", the number and ".png". Existing photos and the stored "brojka" counter keep working unchanged.

An example. Suppose the screen is 1280 by 720, the stored brojka is 4 and Photo05.png already exists. Both the present and the new lines bump the number to 5, skip to 6, store 6 and aim at Photo06.png under the persistent folder. Today, if the capture really appears there, the user gets the photo after at least 0.3 seconds plus the polling frames. The preview is scaled to about 10.67 by 6, since odnosShareSlika is 1280/720. If it does not appear, nothing ever happens again. With the new lines, Photo06.png is written directly, the preview gets the same 10.67 by 6 scale and the share screen opens. If the write throws, the buttons come back, the share screen stays closed and the next tap tries again. That retry recounts from the stored 6, so it aims at Photo07.png.

Some things stay as they are. odnosShareSlika is still set at the top of the coroutine, before any capture, so the other share screen class that reads it for its own previews sees the same value. The "Komunikacija" object still gets OsveziGaleriju with the full path, after the file is on disk. UpaliShareEkran and UgasiShareEkran keep their signatures, and Slikaj still guards with mozeSlika. The first WaitForEndOfFrame at the top stays. The WaitForFixedUpdate goes away because the new end-of-frame wait now does its job: it lets a frame render without the buttons before the pixels are read.

Edge cases. ReadPixels reads from the active render target, and that is the screen only at the end of the frame. This is why the read comes right after a WaitForEndOfFrame and nowhere else. I make the texture RGB24, which matches what a screen capture holds, and the material takes it as mainTexture just as it took the decoded RGBA32 one. Destroying the previously shown texture before keeping the new one still stops textures from piling up over repeated captures. On the failure path the new texture is destroyed at once, and prikazana keeps pointing at the last good one.

The header comment of the class should also say that a failed save restores the buttons and allows another attempt without opening the share screen. The comment about polling and the one about the 2x2 placeholder go away with the code they describe.

A test should pin down three things. After Slikaj, the file at the computed path exists, the share screen object is active and a button that was active before is active again. The existing check covers that, and it should still pass because the path format is unchanged. A second call during a capture should start nothing. And when the write cannot happen, for example with the folder made read-only, mozeSlika should be reset so a later Slikaj starts a new capture, the buttons should be restored and the share screen should stay inactive.

@@ -4,7 +4,8 @@
  * capture is running: the mozeSlika flag is cleared there and set again at the end. During capture
  * the listed buttons are hidden. Afterwards they return to their earlier state, or all are turned
  * on in scenes whose name contains "Manikir". The file counter persists in PlayerPrefs under
- * "brojka".
+ * "brojka". If the picture cannot be saved, the buttons are restored and capturing is allowed
+ * again, but the share screen is not opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +32,24 @@
     void Start()
     {
 
-        if (!Directory.Exists((Application.persistentDataPath + "/MyPregnantEmma")))
-        {
-            Directory.CreateDirectory((Application.persistentDataPath + "/MyPregnantEmma"));
-        }
-
-
+        if (!Directory.Exists(FolderSlika()))
+        {
+            Directory.CreateDirectory(FolderSlika());
+        }
+
+
+    }
+
+    // Folder into which the captures are saved.
+    string FolderSlika()
+    {
+        return Application.persistentDataPath + "/MyPregnantEmma";
+    }
+
+    // Full path of the capture with the given number.
+    string PutanjaSlike(int broj)
+    {
+        return FolderSlika() + "/Photo0" + broj.ToString() + ".png";
     }
 
     bool mozeSlika = true;
@@ -90,42 +103,54 @@
 
 
 
-        while (File.Exists(Application.persistentDataPath + "/MyPregnantEmma/Photo0" + brojka.ToString() + ".png"))
+        while (File.Exists(PutanjaSlike(brojka)))
         {
             brojka++;
         }
         PlayerPrefs.SetInt("brojka", brojka);
-        putanja = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + brojka.ToString() + ".png";
+        putanja = PutanjaSlike(brojka);
 
         Debug.Log(putanja);
-        yield return new WaitForFixedUpdate();
-
         Resources.UnloadUnusedAssets();
 
-
-        if (Screen.width < 800)
-        {
-            Application.CaptureScreenshot("/MyPregnantEmma/Photo0" + brojka.ToString() + ".png", 1);
-        }
-        else
-        {
-            Application.CaptureScreenshot("/MyPregnantEmma/Photo0" + brojka.ToString() + ".png", 1);
-        }
-
-
-        // Polls until the capture file appears, because the screenshot is written after this call
-        // returns.
-        while (!File.Exists(putanja))
-        {
-            yield return null;
-            yield return null;
-        }
-
-
-        yield return new WaitForSeconds(0.3f);
-        string put = string.Empty;
-
-        put = Application.persistentDataPath + "/MyPregnantEmma/Photo0" + brojka.ToString() + ".png";
+        // Waits until the frame without the hidden buttons has been rendered, then reads the
+        // screen straight into a texture, so the picture is available without waiting for a
+        // file to appear on disk.
+        yield return new WaitForEndOfFrame();
+
+        int sirina = Screen.width;
+        int visina = Screen.height;
+        Texture2D tex = new Texture2D(sirina, visina, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(0, 0, sirina, visina), 0, 0);
+        tex.Apply();
+
+        // The picture is written here, at the same path that is logged and sent to the gallery,
+        // so a failed save is noticed at once instead of being waited on forever.
+        bool sacuvano = true;
+        try
+        {
+            if (!Directory.Exists(FolderSlika()))
+            {
+                Directory.CreateDirectory(FolderSlika());
+            }
+            File.WriteAllBytes(putanja, tex.EncodeToPNG());
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Slika nije sacuvana: " + e.Message);
+            sacuvano = false;
+        }
+
+        if (!sacuvano)
+        {
+            Destroy(tex);
+            Kamera.SetActive(true);
+            VratiDugmice(stanjaDugmica);
+            mozeSlika = true;
+            yield break;
+        }
+
+        string put = putanja;
 
 
         if (GameObject.Find("Komunikacija") != null)
@@ -135,56 +160,46 @@
 
 
         Kamera.SetActive(true);
+        VratiDugmice(stanjaDugmica);
+
+        // The captured texture is shown directly; it already has the size of the screen.
+		// Width is 6 times the aspect ratio, so a 16:9 screen gives a preview about 10.67 wide
+		// and 6 high.
+		slika.transform.localScale = new Vector3((6f*odnosShareSlika), 6f, 0.1f);
+        SlikanaSlika1.mainTexture = tex;
+        // Destroys the previously shown texture so that repeated captures do not accumulate
+        // textures.
+        if (prikazana != null) Destroy(prikazana);
+        prikazana = tex;
+
+		mozeSlika = true;
+
+
+        UpaliShareEkran("ddd");
+
+    }
+
+    public void UpaliShareEkran(string nesto)
+    {
+        ShareScreenZaSlike.SetActive(true);
+
+    }
+
+    public void UgasiShareEkran(string nesto)
+    {
+        ShareScreenZaSlike.SetActive(false);
+    }
+
+    // Turns the buttons back on after a capture: all of them in scenes whose name contains
+    // "Manikir", otherwise only those that were active before the capture.
+    void VratiDugmice(bool[] stanjaDugmica)
+    {
+        bool manikir = SceneManager.GetActiveScene().name.Contains("Manikir");
         for (int i = 0; i < DugmiciDrugaScenaZaGasenja.Length; i++)
         {
-            if (SceneManager.GetActiveScene().name.Contains("Manikir"))
-            {
+            if (manikir || stanjaDugmica[i])
                 DugmiciDrugaScenaZaGasenja[i].SetActive(true);
-            }
-            else
-                if (stanjaDugmica[i])
-                DugmiciDrugaScenaZaGasenja[i].SetActive(true);
-        }
-
-        Texture2D tex = null;
-
-        if (File.Exists(put))
-        {
-            byte[] fileData = File.ReadAllBytes(put);
-            // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's
-            // dimensions.
-            tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            tex.LoadImage(fileData);
-
-            int tempSirina = tex.width;
-            int tempVisina = tex.height;
-
-			// Width is 6 times the aspect ratio, so a 16:9 screen gives a preview about 10.67 wide
-			// and 6 high.
-			slika.transform.localScale = new Vector3((6f*odnosShareSlika), 6f, 0.1f);
-            SlikanaSlika1.mainTexture = tex;
-            // Destroys the previously shown texture so that repeated captures do not accumulate
-            // textures.
-            if (prikazana != null) Destroy(prikazana);
-            prikazana = tex;
-        }
-
-		mozeSlika = true;
-
-
-        UpaliShareEkran("ddd");
-
-    }
-
-    public void UpaliShareEkran(string nesto)
-    {
-        ShareScreenZaSlike.SetActive(true);
-
-    }
-
-    public void UgasiShareEkran(string nesto)
-    {
-        ShareScreenZaSlike.SetActive(false);
+        }
     }
     public static float odnosShareSlika = 0;
 }
